Both searches that look for promotion rows by article accept a list of promotion headers and use one SQL parameter for each header. SQLite caps the number of parameters in a statement, so a company with many active promotions can reach a point where the search fails outright and the article gets no promotion at all. Both searches, the plain one and the size and colour one, should work for a header list of any length. They should return only rows of the given promotions, in the same order as today, and lists that work now must give the same results.

Both article searches build their header filter the same way. They walk `ltp`, append `@cprom_1`, `@cprom_2` and so on to an `AND RIG.CPROM IN (` fragment, and later bind one parameter per header with `ltp[idx].Codice`. The text of the statement and its number of parameters therefore grow with the list, and nothing in that code stops the growth.

SQLite does have a stop. The library's default ceiling is 999 parameters per statement in versions before 3.32, and it is much higher only in later ones. The app probably runs on whatever SQLite its device or package supplies, so I have to plan for the lower figure. Past it, the statement is refused when it is prepared, and the caller gets an exception instead of rows.

The headers do not have all of that room to themselves, because each command also binds article values such as `oarti` and `ccate_sscve`. The usable number of headers is a little under 999, and it would shrink again if somebody gave the main statement another criterion. I want a limit with some margin, so I settle on 900 headers as the most that go into the SQL, held in one constant with the reason written next to it.

The obvious cure is to cut the list into batches and run the statement once per batch. I do not like what that does to ordering. Today the database sorts the whole result, starting with `RIG.CPROM`, and separate batches would each be sorted only within themselves. I would have to sort again in C#, and that comparison would have to agree with the database's own.

Order is not cosmetic here. I know that the transport cost code calls `GetRighePromozione` and takes the first element of the result, so a different order could select a different promotion. Whatever I do must leave the sort to the database, in a single statement.

A temporary table holding the codes and joined to the query would also keep a single sort. It would make a read path write to the shared connection, with cleanup to get right on each call. Writing the codes into the SQL as literals would dodge the parameter limit, but these methods bind their values, and I want to keep it that way.

What remains is simple: above the limit, leave the IN clause out and apply the header list while reading. The statement still narrows by article, so the candidates are the rows of any promotion that fit this article. With more than 900 headers wanted, most of those candidates are probably wanted too, so few rows should be read for nothing. Each row's `CPROM` is looked up in a `HashSet<String>` before it is mapped, and the surviving rows stay in the order the database gave them.

Take a list with the codes A1 and B2. Today the fragment is `AND RIG.CPROM IN (@cprom_1,@cprom_2)`, with A1 and B2 bound in that order. Under the new lines the fragment and the bound values are the same, because two codes are well inside the limit. The short case, which is surely the common one, keeps its SQL filter.

Now take 1200 headers with distinct codes. Today the statement carries 1200 `@cprom_` placeholders, which is over the 999 ceiling before any article parameter is counted. Under the new lines no such placeholder is written and none is bound. The 1200 codes go into the set, and a row whose `CPROM` is missing from it is skipped.

A null or empty list needs care, because it means that no header filter applies, not that nothing matches. The present code gets this by skipping the fragment. `GetCodiciTestate` turns null into an empty list, `AccodaFiltroTestate` returns early on a count of zero, and `LeggiRighePromozione` builds its set only when the count exceeds the limit. With zero codes nothing is bound and every row read is kept.

I also reduce the codes to distinct values before counting them. A repeated code in an IN list has no effect on the rows returned, so A1, A1, B2 can become two placeholders instead of three with the same result. It also means that repeats alone cannot push a list over the limit. The set ignores repeats in the same way, so neither path can return a row twice because a header was given twice.

The two methods contain near copies of the placeholder loop, the binding loop and the read loop. Putting a second mode into each copy would leave two places where the limit has to agree with itself. I move that logic into shared private helpers, so the decision to write the clause and the decision to bind or filter both rest on the same count and the same constant. Each search keeps its own statement and its own article parameters.

One assumption deserves a check. The set compares codes exactly, character by character, which agrees with SQLite's default text comparison. If the `CPROM` column were declared with a case-insensitive collation, a long list would be stricter than a short one. I think that is unlikely for a code column, but the table definition should confirm it.

The tests should pin the boundary: 900 distinct codes go through the IN clause, 901 through the set, and both must give the rows a short list would give for the promotions that matter. The long case needs a matching row from a promotion outside the list, to prove that it is dropped, and rows from several promotions, to prove that the order holds. Null, empty and repeated headers belong there too, and every case should run against both searches, since the listino logic calls the two with the same header list and article.

@@ -3,8 +3,9 @@
  * method builds a parameterised SELECT, limits it to the current user's company code from
  * Ambiente, and runs it on the connection returned by SQLiteSingleConnection. Each result row is
  * then mapped through a Common.Listino helper. Two methods take a list of promotion headers and an
- * article and find the promotion rows that apply to that article, using numbered parameters to
- * narrow the search to those headers. The other methods load the rows, subject rows or extension
+ * article and find the promotion rows that apply to that article. The search is narrowed to those
+ * headers with numbered parameters or, when the list is too long for that, while the result is
+ * read. The other methods load the rows, subject rows or extension
  * rows of one promotion code, a single row, or the header itself. The four row queries select the
  * same column names, so GetRigaPromozioneFromReader can read any of their results.
  */
@@ -21,9 +22,16 @@
     public partial class ListinoDAL : IListinoDAL
     {
         /// <summary>
+        /// Highest number of header codes written as parameters in one statement. SQLite accepts
+        /// 999 parameters by default in versions before 3.32; the margin is for the other ones.
+        /// </summary>
+        private const Int32 MaxTestateInSQL = 900;
+
+        /// <summary>
         /// Returns the non-deleted promotion rows that match the given article, sorted by promotion
         /// code and row number. When ltp has entries, only rows of those promotions are returned;
         /// when ltp is null or empty, rows of every promotion for the company are candidates.
+        /// ltp can hold any number of headers.
         /// Columns this table does not hold are selected as constants: PSPES_XTRAS and NGGGG_DCONS
         /// as 0, CTAGL and CCOLO as empty strings. This keeps the column list the same as in the
         /// other queries mapped by GetRigaPromozioneFromReader. art is read for its codes without a
@@ -31,8 +39,7 @@
         /// </summary>
         public List<RigaPromozione> GetRighePromozione(List<TestataPromozione> ltp, Articolo art)
         {
-            List<RigaPromozione> listaRigheProm = new List<RigaPromozione>();
-            RigaPromozione rp = null;
+            List<String> codiciTestate = GetCodiciTestate(ltp);
 
             // Keeps rows with BDELE 'S' and BTIPO_DRIGD other than 'M'. IFNULL(x,'0') treats NULL
             // and '0' alike as "not set". A row that names an article must name this one, even if
@@ -142,32 +149,9 @@
 
 
 
-            // The IN filter is added only when there is at least one header, because an empty "IN
-            // ()" list would not be valid SQL.
-            if (ltp != null && ltp.Count > 0)
-            {
-                // Builds one placeholder per header. For three headers the fragment becomes "AND
-                // RIG.CPROM IN (@cprom_1,@cprom_2,@cprom_3)".
-                String sqltp = "AND RIG.CPROM IN (";
-                Int32 count = 0;
-
-                // count starts at 1 and must stay in step with the idx + 1 used when the values
-                // are bound below. A comma goes after every placeholder except the last.
-                foreach (TestataPromozione tp in ltp)
-                {
-                    count++;
-                    sqltp = sqltp + "@cprom_" + count;
-                    if (count < ltp.Count)
-                    {
-                        sqltp += ",";
-                    }
-                }
-
-                sqltp += ")";
-                // sql is passed by ref so the helper can update the statement in place. The filter
-                // is added before the ORDER BY, which must stay the last clause.
-                SupportDAL.AccodaSQLStatement(ref sql, sqltp);
-            }
+            // The filter is added before the ORDER BY, which must stay the last clause. A list too
+            // long for the statement is applied by LeggiRighePromozione instead.
+            AccodaFiltroTestate(ref sql, codiciTestate);
 
             String sqlOrder = @"   ORDER BY
                                        RIG.CPROM
@@ -192,31 +176,8 @@
                 SupportDAL.AddParameter(cmd, "oarti", art.CodiceInterno);
                 SupportDAL.AddParameter(cmd, "ccate_sscve", art.CodiceCategoriaScontoVendita);
 
-                // Binds @cprom_1..@cprom_n with the header codes in list order. When ltp is empty,
-                // nothing is bound and the SQL holds no such placeholders.
-                if (ltp != null)
-                {
-                    for (Int32 idx = 0; idx < ltp.Count; idx++)
-                    {
-                        // The name built here must match the placeholder written in the loop
-                        // above. For idx 0 this binds "cprom_1" to ltp[0].Codice.
-                        SupportDAL.AddParameter(cmd, "cprom_" + (idx + 1), ltp[idx].Codice);
-                    }
-                }
-
-                // Each row read is mapped into a new RigaPromozione and added in query order. An
-                // empty result gives an empty list, not null.
-                SqliteDataReader rdr = SupportDAL.GetSQLiteDataReader(cmd);
-
-                while (rdr.Read())
-                {
-                    rp = Common.Listino.GetRigaPromozioneFromReader(rdr);
-
-                    listaRigheProm.Add(rp);
-                }
-            }
-
-            return listaRigheProm;
+                return LeggiRighePromozione(cmd, codiciTestate);
+            }
         }
 
         /// <summary>
@@ -229,8 +190,7 @@
         /// </summary>
         public List<RigaPromozione> GetRighePromozioneSoloTagliaEColore(List<TestataPromozione> ltp, Articolo art)
         {
-            List<RigaPromozione> listaRigheProm = new List<RigaPromozione>();
-            RigaPromozione rp = null;
+            List<String> codiciTestate = GetCodiciTestate(ltp);
 
            // The comma join works as an inner join: a promotion row appears only if its OARTI is
            // registered as a child (OARTI_SFIGL) of @oarti for the same company.
@@ -289,26 +249,8 @@
                                     AND RIG.BDELE = 'S'
                                     AND RIG.BTIPO_DRIGD <> 'M'";
 
-            // Same numbered-placeholder IN filter as in GetRighePromozione; it is skipped when ltp
-            // is null or empty.
-            if (ltp != null && ltp.Count > 0)
-            {
-                String sqltp = "AND RIG.CPROM IN (";
-                Int32 count = 0;
-
-                foreach (TestataPromozione tp in ltp)
-                {
-                    count++;
-                    sqltp = sqltp + "@cprom_" + count;
-                    if (count < ltp.Count)
-                    {
-                        sqltp += ",";
-                    }
-                }
-
-                sqltp += ")";
-                SupportDAL.AccodaSQLStatement(ref sql, sqltp);
-            }
+            // Same header filter as in GetRighePromozione.
+            AccodaFiltroTestate(ref sql, codiciTestate);
 
             // The ORDER BY is added last so that it follows any IN filter.
             String sqlOrder = @"   ORDER BY
@@ -327,30 +269,10 @@
                 SupportDAL.AddParameter(cmd, "oarti", art.CodiceInterno);
                 SupportDAL.AddParameter(cmd, "ccate_sscve", art.CodiceCategoriaScontoVendita);
 
-                if (ltp != null)
-                {
-                    for (Int32 idx = 0; idx < ltp.Count; idx++)
-                    {
-                        // The parameter names cprom_1..cprom_n match the placeholders built in the
-                        // loop above.
-                        SupportDAL.AddParameter(cmd, "cprom_" + (idx + 1), ltp[idx].Codice);
-                    }
-                }
-
-                SqliteDataReader rdr = SupportDAL.GetSQLiteDataReader(cmd);
-
-                while (rdr.Read())
-                {
-                    // The shared mapper can read these rows because the aliases (OARTI, CTAGL,
-                    // CCOLO, PSPES_XTRAS, NGGGG_DCONS) match the column list of the other row
-                    // queries.
-                    rp = Common.Listino.GetRigaPromozioneFromReader(rdr);
-
-                    listaRigheProm.Add(rp);
-                }
-            }
-
-            return listaRigheProm;
+                // The shared mapper can read these rows because the aliases (OARTI, CTAGL, CCOLO,
+                // PSPES_XTRAS, NGGGG_DCONS) match the column list of the other row queries.
+                return LeggiRighePromozione(cmd, codiciTestate);
+            }
         }
 
         /// <summary>
@@ -714,5 +636,78 @@
             // The list is returned in promotion-code and row-number order, as set by the ORDER BY.
             return listaRigheProm;
         }
+
+        /// <summary>
+        /// Returns the codes of the given headers, each one once. A null list gives an empty
+        /// result, which means that no header filter applies.
+        /// </summary>
+        private List<String> GetCodiciTestate(List<TestataPromozione> ltp)
+        {
+            if (ltp == null)
+            {
+                return new List<String>();
+            }
+
+            return ltp.Select(tp => tp.Codice).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the IN filter on RIG.CPROM to sql, with one numbered placeholder per code. For
+        /// three codes the fragment is "AND RIG.CPROM IN (@cprom_1,@cprom_2,@cprom_3)". Nothing is
+        /// added for an empty list, because "IN ()" would not be valid SQL, or for a list longer
+        /// than MaxTestateInSQL, which LeggiRighePromozione applies row by row.
+        /// </summary>
+        private void AccodaFiltroTestate(ref String sql, List<String> codiciTestate)
+        {
+            if (codiciTestate.Count == 0 || codiciTestate.Count > MaxTestateInSQL)
+            {
+                return;
+            }
+
+            List<String> segnaposto = new List<String>();
+
+            for (Int32 idx = 0; idx < codiciTestate.Count; idx++)
+            {
+                segnaposto.Add("@cprom_" + (idx + 1));
+            }
+
+            SupportDAL.AccodaSQLStatement(ref sql, "AND RIG.CPROM IN (" + String.Join(",", segnaposto) + ")");
+        }
+
+        /// <summary>
+        /// Runs a command whose statement went through AccodaFiltroTestate with the same codes and
+        /// maps its rows in query order. An empty result gives an empty list, not null.
+        /// </summary>
+        private List<RigaPromozione> LeggiRighePromozione(SqliteCommand cmd, List<String> codiciTestate)
+        {
+            List<RigaPromozione> listaRigheProm = new List<RigaPromozione>();
+            HashSet<String> codiciAmmessi = null;
+
+            if (codiciTestate.Count > MaxTestateInSQL)
+            {
+                // The statement has no IN filter, so the rows are checked while they are read.
+                codiciAmmessi = new HashSet<String>(codiciTestate);
+            }
+            else
+            {
+                // The names must match the placeholders written by AccodaFiltroTestate.
+                for (Int32 idx = 0; idx < codiciTestate.Count; idx++)
+                {
+                    SupportDAL.AddParameter(cmd, "cprom_" + (idx + 1), codiciTestate[idx]);
+                }
+            }
+
+            SqliteDataReader rdr = SupportDAL.GetSQLiteDataReader(cmd);
+
+            while (rdr.Read())
+            {
+                if (codiciAmmessi == null || codiciAmmessi.Contains(Convert.ToString(rdr["CPROM"])))
+                {
+                    listaRigheProm.Add(Common.Listino.GetRigaPromozioneFromReader(rdr));
+                }
+            }
+
+            return listaRigheProm;
+        }
     }
 }
